Speaker, hardware and series types end up as strings in the QR code data, but the adapter contract only returns them as integers. Every consumer therefore has to turn the number into text itself, and nothing in the contract says how that text should look or keeps it independent of the machine's regional settings.

The adapter contract should offer these three values directly as text, always holding the same number as the integer conversion and written the same way on every machine. The existing integer conversions must stay as they are, and existing adapter implementations must keep compiling unchanged.

The contract describes itself as turning local string keys into the integer enum values the front-end JSON schema expects, and ConvertToSpeakerType, ConvertToHardwareType and ConvertToSeriesType each return a plain int. That suits a consumer that wants a number. QRCodeProvider, however, wraps exactly these three results in Convert.ToString before it stores or returns them, so the last step of the mapping happens outside the type whose job is the mapping. The contract is silent about that step, and each new consumer has to rediscover it.

There is a small formatting weakness in that arrangement as well. Convert.ToString on an int with no format provider follows the current culture. For zero and positive values the result is the ordinary digits, so nothing goes wrong in the usual case. For a negative value the sign comes from the culture's number format, which need not be the ASCII hyphen. Whether the concrete adapter ever returns a negative, perhaps for an unknown key, still has to be checked. Even so, a value meant for another program to read should not depend on the host's regional settings.

I want the text form to sit next to each integer conversion, derived from it and formatted with the invariant culture. The three additions are ConvertToSpeakerTypeText, ConvertToHardwareTypeText and ConvertToSeriesTypeText. Each calls its integer counterpart and formats the result, so there is no second mapping to maintain and the two forms cannot disagree unless an implementation deliberately overrides one. I am leaving the system type and frame orientation conversions alone, because the provider passes those on as integers and a text form would have no user today.

The additions have to carry bodies in the interface. CoreServicesRegistration registers QRCodeAdapter for this interface, and a bare new member would stop that class from compiling until it implemented all three. Changing the existing return types to string would be worse, since it would break anything relying on the int. An extension class would also work, but it would move the rule away from the contract and prevent an adapter from supplying its own version. Default members need C# 8 and a runtime that supports them. The interface uses List without importing its namespace, so the project probably relies on implicit usings and is recent enough. CultureInfo lives in System.Globalization, which the implicit set does not include, so that import has to be explicit.

Take a product key for which ConvertToSpeakerType returns 7. Today the contract yields the int 7 and the consumer makes "7" from it; with the new member the consumer asks for the text and gets "7" directly. Now take a conversion returning -1 while the current culture uses a different negative sign, such as U+2212. Wrapping the int in Convert.ToString gives that sign followed by 1, whereas the new member gives "-1" with the ASCII hyphen under any culture. The integer member returns -1 in both situations.

Invalid keys need no separate policy. Whatever the integer conversion does with one, whether it throws or returns a fallback number, happens inside the text member too, because that call comes first and nothing catches its exceptions. One practical point is that default members are reachable only through the interface type, not through a variable typed as the concrete adapter. The provider takes the interface in its constructor, so it can adopt them later, and its current calls keep working unchanged. The type's documentation should also mention the text forms, since it speaks only of integers now.

A test should use a tiny hand-written implementation that returns fixed numbers, call it through the interface, and check that each of the three text results matches its own integer conversion, with distinct numbers so that a crossed call shows up. A second case should set a current culture with an unusual negative sign, return -1 and expect "-1". A mocking library may stub default members instead of running their bodies, so a hand-written fake is the safer choice here.

@@ -1,9 +1,16 @@
+using System.Globalization;
+
 namespace PredictionQRCode.Interfaces
 {
     /// <summary>
     /// Converts local string keys into the integer enum values expected by the front-end JSON
     /// schema.
     /// </summary>
+    /// <remarks>
+    /// Speaker, hardware and series types are also offered as text, for the parts of the QR code
+    /// data that hold the value in a string. The text is the same integer, formatted with the
+    /// invariant culture so that it does not depend on the regional settings of the host.
+    /// </remarks>
     public interface IQRCodeAdapter
     {
         /// <summary>
@@ -35,6 +42,16 @@
         int ConvertToSpeakerType(string productId);
 
         /// <summary>
+        /// Method to get the value of <see cref="ConvertToSpeakerType"/> as text for the QR code
+        /// </summary>
+        /// <param name="productId">productId contains a string value to get the enum's product type</param>
+        /// <returns>ProductType integer as culture-independent text</returns>
+        string ConvertToSpeakerTypeText(string productId)
+        {
+            return ConvertToSpeakerType(productId).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Method to get Array type as integer before generating QR Code
         /// </summary>
         /// <param name="arrayId">arrayId contains a string value to get the enum's array id in integer</param>
@@ -49,6 +66,16 @@
         int ConvertToHardwareType(string accessoryName);
 
         /// <summary>
+        /// Method to get the value of <see cref="ConvertToHardwareType"/> as text for the QR code
+        /// </summary>
+        /// <param name="accessoryName">String of Accessory name</param>
+        /// <returns>TopHardwareType integer as culture-independent text</returns>
+        string ConvertToHardwareTypeText(string accessoryName)
+        {
+            return ConvertToHardwareType(accessoryName).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Method to get Frame Orientation as integer before generating QR Code
         /// </summary>
         /// <param name="orientation">String containing frame orientation</param>
@@ -61,5 +88,15 @@
         /// <param name="series">String containing Series Type</param>
         /// <returns>Series Type integer</returns>
         int ConvertToSeriesType(string series);
+
+        /// <summary>
+        /// Method to get the value of <see cref="ConvertToSeriesType"/> as text for the QR code
+        /// </summary>
+        /// <param name="series">String containing Series Type</param>
+        /// <returns>Series Type integer as culture-independent text</returns>
+        string ConvertToSeriesTypeText(string series)
+        {
+            return ConvertToSeriesType(series).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
